The hero-pick cards list only the tribes that help a hero ("best:"). Players also want to see which tribes tend to drag that hero down. This should appear on the same card, and it should be something they can switch off in the Trener features menu.

For each hero with stats, Rysuj adds a "#rank avg. place" line. It then takes up to three entries of WplywPlemion whose value is below zero, most negative first, and shows them as "best:". Entries with a positive value are simply dropped. The card therefore says nothing about tribes that raise the average place, even though the same data already holds them.

I want a second line next to "best:" that shows up to three tribes with a value above zero, most positive first. It uses the same OknoTrenera.Nazwa mapping and is drawn in Pomaranczowy, the colour the card already uses for weak values. I am building it as a separate query instead of sharing one sort with minusy. That keeps the existing "best:" line exactly as it is and lets each line be left out on its own when it has no tribes. Zero values stay out of both lines.

The line should be optional, and Funkcje.Lista is the natural switch for that. The menu builds one toggle per Lista entry in a given group, so a new "U" entry placed right after "bohaterowie" shows up in the menu without any other change. Funkcje.On treats a key missing from funkcje.txt as on, so existing users get the line by default, and nothing in the stored format changes. The catch is the redraw cache. Aktualizuj returns early when the key matches _klucz, and that key holds only the option values, MamDane, TrybDuo and the height. Flipping the switch would not redraw until a hero, the data state, the mode or the game area changed. So the switch state has to go into the key.

Take a hero whose WplywPlemion is {A: -0.4, B: -0.1, C: 0.3, D: 0.6}. Today its card shows "best: A, B". With the change it shows "best: A, B" and then "worst: D, C" in orange. With the switch off, or for a hero whose values are all negative, the card looks exactly as it does now. The taller card still hangs upward from DolNapisu, because its top is computed from the measured height. A test should check the ordering and the cut at three, that zero is excluded, and that toggling the switch changes the cache key.

@@ -126,10 +126,11 @@
             // Topmost is reasserted on each update so the overlay stays above the game window.
             Topmost = true;
 
-            // The key joins the option values with MamDane, TrybDuo and height, so the "loading"
-            // text is replaced once data arrives, and a mode switch re-colours the cards.
+            // The key joins the option values with MamDane, TrybDuo, height and the worst-tribes
+            // switch, so the "loading" text is replaced once data arrives, a mode switch re-colours
+            // the cards, and toggling the switch redraws them.
             string klucz = string.Join("|", opcje.Select(o => o.Value)) + "|" + Bohaterowie.MamDane + "|" +
-                           Bohaterowie.TrybDuo + "|" + r.Height;
+                           Bohaterowie.TrybDuo + "|" + r.Height + "|" + Funkcje.On("bohaterowie_najgorsze");
             if (klucz == _klucz) return;
             _klucz = klucz;
             Rysuj(opcje, r.Width, r.Height);
@@ -183,6 +184,12 @@
                                    .Select(k => OknoTrenera.Nazwa(k.Key)).ToArray();
                     if (minusy.Length > 0)
                         tresc.Children.Add(Tekst(J.T("najlepiej: ", "best: ") + string.Join(", ", minusy), Bialy, rozm));
+                    // Likewise up to three tribes with a positive value, most positive first, are
+                    // shown in orange as "worst" while that feature is on; none positive, no line.
+                    var plusy = st.WplywPlemion.Where(k => k.Value > 0).OrderByDescending(k => k.Value).Take(3)
+                                  .Select(k => OknoTrenera.Nazwa(k.Key)).ToArray();
+                    if (plusy.Length > 0 && Funkcje.On("bohaterowie_najgorsze"))
+                        tresc.Children.Add(Tekst(J.T("najgorzej: ", "worst: ") + string.Join(", ", plusy), Pomaranczowy, rozm));
                 }
 
                 var karta = new Border
@@ -244,6 +251,7 @@
             new[] {"lobby",        "Lobby (plemiona, rywale)",          "Lobby (tribes, opponents)", "U"},
             new[] {"podglad",      "Podgląd planszy rywala",            "Opponent board preview", "U"},
             new[] {"bohaterowie",  "Oceny bohaterów przy wyborze",      "Hero ratings at hero pick", "U"},
+            new[] {"bohaterowie_najgorsze", "Najgorsze plemiona przy wyborze bohatera", "Worst tribes at hero pick", "U"},
             new[] {"strzalka",     "Strzałka ulepszenia karczmy",       "Tavern upgrade arrow", "U"},
             new[] {"wybor",        "Podpowiedź przy wyborze karty",     "Card choice hint", "U"},
             new[] {"std_talia",    "Twoja talia (tracker)",             "Your deck (tracker)", "S"},
